Get Logs can only choose a pod, a container and a number of trailing lines. A workflow that reacts to a crashed pod cannot read the log of the instance that crashed. It also cannot ask for just the last few minutes or everything since a known moment, cap the size of the result, or see when each line was written. Make all of these available as optional settings that work the same over SSH and over the REST API. Contradictory or unreadable start settings should end in Failed with a clear message. Existing workflows must behave as they do now.

The activity has few ways of saying which log it wants. The example beside the kubectl command shows the extent of it: pod, namespace, container and a tail count, with `--follow` as the only other option. The REST example says the same with `tailLines` and `container`. Nothing expresses time, size, timestamps or which run of the container is meant.

The gap that hurts most is the previous instance. When a container crashes and is restarted, a plain log request reads the new instance, and the output that explains the crash belongs to the terminated one. Kubernetes offers this directly, as `--previous` in kubectl and `previous=true` on the log endpoint, but a workflow author has no way to reach either from here.

The tail count is a poor substitute for a time window. A hundred lines can be two seconds of a busy service or a week of a quiet one. Both transports have a relative start (`--since`, `sinceSeconds`) and an absolute one (`--since-time`, `sinceTime`), so I offer both: seconds suit a polling workflow, and an absolute time suits one that noted when a deployment began.

Timestamps and a byte limit complete the set. Timestamps make the returned text comparable with other events, and the limit keeps one very chatty pod from filling a workflow variable. I stop at options that exist on both sides. Reading all containers at once is a kubectl convenience that the pod log endpoint does not offer as a single request, so it would break the promise that the transport does not matter.

One alternative is to add five more locals and five more `if` blocks to each branch, following how `follow` is handled. That puts ten conditions in an already deep lambda and leaves the two spellings of each option far apart, where they can drift. I prefer a small private class, `LogSelection`, that holds the values and renders them once as kubectl options and once as query parameters. The two methods sit next to each other, so a missing or misspelled counterpart is easy to spot, and each branch gains a single statement.

Another alternative is one free-text field for extra kubectl options. It would be less code, but it means nothing to the REST path, and it would hand the author raw command syntax instead of settings with descriptions. Named properties fit the way `TailLines` and `Follow` are already presented.

For the numeric settings I treat zero or less as not set. An unassigned integer argument should read as 0, and Kubernetes wants positive values for both the window and the byte limit, so 0 has no useful meaning of its own. The comment on `TailLines` already describes the SSH path as dropping the option at 0 or less, so the convention is familiar. I leave the other half of that comment alone: the REST path always sends `tailLines`, and changing that would alter what existing workflows get.

The absolute time needs more care. I take it as text, parse it with the invariant culture, assume UTC when no offset is given, and always send whole seconds ending in Z. Take `2024-05-01T10:00:00+02:00`. Today there is nowhere to put it; with the change it becomes `2024-05-01T08:00:00Z`, so kubectl receives `--since-time=2024-05-01T08:00:00Z` and the API receives `sinceTime=2024-05-01T08:00:00Z`. Normalising also keeps a plus sign out of the query string, where it could be read as a space.

Dropping the fraction is deliberate. A start of 10:00:00.9 becomes 10:00:00, so the read begins slightly early and may repeat a line, but it never skips one. I use the tolerant `DateTimeOffset.TryParse` and not a fixed format because a natural input is a timestamp copied from an earlier log line, and those carry nanoseconds. The price is that a slash-separated date is read month first, so the description asks for ISO 8601.

Two inputs cannot be honoured: a relative and an absolute start together, which Kubernetes refuses, and a time that does not parse. I check both before the `try` that creates the bookmark, and report them as `Failed` with a message in `Logs`. They are configuration mistakes like an empty pod name, for which the nearby comment says bookmark and client creation are skipped. Throwing inside the `try` would probably surface as `Error`, which reads like a fault in the activity. Checking here also gives the same message on both transports, where each would otherwise word its own refusal.

A second example shows the combined result. Pod `web-1` in `default`, container `app`, 50 tail lines and follow off gives `logs 'web-1' -n 'default' -c 'app' --tail=50` today. With a window of 300 seconds and the previous instance selected, it becomes that same text followed by `--since=300s --previous`. With none of the new settings used, both renderings are empty strings, so the command and the query string are exactly what they are now. That is what keeps saved workflows safe, because the new Yes/No properties default to No and the others are unset.

Some interactions deserve documentation and not code. The tail count still applies inside a time window, so the default of 100 can hide older lines of a busy five minutes; raising it is the author's choice, and I say so on `TailLines`. The byte limit counts from the start of the selected part, so it is the newest lines that get cut. Asking for a previous instance that does not exist is refused by the cluster, and I expect it to come back through the existing failure handling, though how the SSH client reports a failing kubectl still has to be checked.

Tests should pin the two renderings against each other: every setting alone, all compatible ones together, and none at all giving an empty addition. They should also cover the offset conversion, a time without an offset, a nanosecond timestamp, a blank time treated as unset, and zero and negative numbers. For the rejected cases a test should check `Failed`, the message, and that no bookmark is created. The designer probably needs no change, since the properties are browsable in the grid, but that should be confirmed. The `GetLogs` methods on the reporting services elsewhere in the program take a date and return stored log records; they only share the name and are unaffected.

@@ -1,7 +1,9 @@
 /*
  * Reads the log text of one Kubernetes pod, either by running kubectl over SSH or by calling the
  * Kubernetes REST API, and reports it through the Logs output with a Status of Success, Failed or
- * Error. Execute checks that the activity is enabled and that a pod name is given, creates a
+ * Error. The read can be narrowed to a start point, a byte limit or the previous container
+ * instance, and lines can carry timestamps. Execute checks that the activity is enabled, that a
+ * pod name is given and that the start point is usable, creates a
  * bookmark, resolves connection details and builds exactly one client for the chosen transport. It
  * then passes a lambda to base.BookmarkThread; the lambda captures those locals, builds the
  * command or URL, optionally records the request and response as tracking data under the bookmark
@@ -15,6 +17,7 @@
 using System.Activities;
 using System.Activities.Presentation.PropertyEditing;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace RALVIDOR.Flowster.ActivityLibrary.Kubernetes.Activities
 {
@@ -62,6 +65,8 @@
         /// <summary>
         /// Defaults to 100 through the implicit conversion to InArgument&lt;int&gt;. On the SSH
         /// path a value of 0 or less drops the --tail option; the API path always sends tailLines.
+        /// The limit also applies together with Since Seconds or Since Time, so a busy pod may need
+        /// a higher value to return everything after the start point.
         /// </summary>
         [System.ComponentModel.Category("Configuration")]
         [System.ComponentModel.DisplayName("Tail Lines")]
@@ -71,6 +76,40 @@
         public InArgument<int> TailLines { get; set; } = 100;
 
         /// <summary>
+        /// Relative start point. A value of 0 or less means no relative start on either path. It
+        /// cannot be combined with SinceTime.
+        /// </summary>
+        [System.ComponentModel.Category("Configuration")]
+        [System.ComponentModel.DisplayName("Since Seconds")]
+        [System.ComponentModel.Description("Only return logs from the last given number of seconds (optional).")]
+        [System.ComponentModel.Browsable(true)]
+        [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
+        public InArgument<int> SinceSeconds { get; set; }
+
+        /// <summary>
+        /// Absolute start point, read with the invariant culture and taken as UTC when it has no
+        /// offset. Text that is not a date and time sets Status to Failed.
+        /// </summary>
+        [System.ComponentModel.Category("Configuration")]
+        [System.ComponentModel.DisplayName("Since Time")]
+        [System.ComponentModel.Description("Only return logs written at or after this ISO 8601 time, for example 2024-05-01T08:00:00Z (optional).")]
+        [System.ComponentModel.Browsable(true)]
+        [ShowDropDown(true)]
+        [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
+        public InArgument<string> SinceTime { get; set; }
+
+        /// <summary>
+        /// A value of 0 or less means no limit. The bytes are counted from the start of the
+        /// selected part of the log, so the newest lines are the ones cut off.
+        /// </summary>
+        [System.ComponentModel.Category("Configuration")]
+        [System.ComponentModel.DisplayName("Limit Bytes")]
+        [System.ComponentModel.Description("Maximum number of log bytes to return (optional).")]
+        [System.ComponentModel.Browsable(true)]
+        [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
+        public InArgument<int> LimitBytes { get; set; }
+
+        /// <summary>
         /// A plain string fixed at design time rather than a workflow argument; only a value equal
         /// to YesNo.Yes.ToString() turns following on.
         /// </summary>
@@ -80,6 +119,28 @@
         [System.ComponentModel.Browsable(true)]
         [Editor(typeof(YesNoEditor), typeof(DialogPropertyValueEditor))]
         public string Follow { get; set; } = YesNoEditor.YesNo.No.ToString();
+
+        /// <summary>
+        /// Design-time Yes/No string like Follow. Yes reads the terminated instance that ran before
+        /// the current one, which is where the output of a crashed container is found.
+        /// </summary>
+        [System.ComponentModel.Category("Configuration")]
+        [System.ComponentModel.DisplayName("Previous")]
+        [System.ComponentModel.Description("Get logs from the previous instance of the container, for example after a crash.")]
+        [System.ComponentModel.Browsable(true)]
+        [Editor(typeof(YesNoEditor), typeof(DialogPropertyValueEditor))]
+        public string Previous { get; set; } = YesNoEditor.YesNo.No.ToString();
+
+        /// <summary>
+        /// Design-time Yes/No string like Follow. Yes makes Kubernetes put the time of writing in
+        /// front of every line.
+        /// </summary>
+        [System.ComponentModel.Category("Configuration")]
+        [System.ComponentModel.DisplayName("Timestamps")]
+        [System.ComponentModel.Description("Start each log line with its timestamp.")]
+        [System.ComponentModel.Browsable(true)]
+        [Editor(typeof(YesNoEditor), typeof(DialogPropertyValueEditor))]
+        public string Timestamps { get; set; } = YesNoEditor.YesNo.No.ToString();
 
         /// <summary>
         /// Holds the response body on success, but an error message on failure, so consumers should
@@ -109,6 +170,118 @@
             return "'" + (value ?? string.Empty).Replace("'", "'\\''") + "'";
         }
 
+        /// <summary>
+        /// The settings that narrow which part of the log is read. Each one is written once as a
+        /// kubectl option and once as an API query parameter, so both transports select the same
+        /// text. Settings that are not used add nothing to either form.
+        /// </summary>
+        private sealed class LogSelection
+        {
+            public int SinceSeconds { get; set; }
+
+            /// <summary>UTC time in the form 2024-05-01T08:00:00Z, or null when not used.</summary>
+            public string SinceTime { get; set; }
+
+            public int LimitBytes { get; set; }
+
+            public bool Previous { get; set; }
+
+            public bool Timestamps { get; set; }
+
+            public string ToKubectlOptions()
+            {
+                var options = string.Empty;
+                if (SinceSeconds > 0)
+                {
+                    options += $" --since={SinceSeconds}s";
+                }
+                if (SinceTime != null)
+                {
+                    options += $" --since-time={SinceTime}";
+                }
+                if (LimitBytes > 0)
+                {
+                    options += $" --limit-bytes={LimitBytes}";
+                }
+                if (Previous)
+                {
+                    options += " --previous";
+                }
+                if (Timestamps)
+                {
+                    options += " --timestamps";
+                }
+                return options;
+            }
+
+            public string ToQueryParameters()
+            {
+                var parameters = string.Empty;
+                if (SinceSeconds > 0)
+                {
+                    parameters += $"&sinceSeconds={SinceSeconds}";
+                }
+                if (SinceTime != null)
+                {
+                    parameters += $"&sinceTime={SinceTime}";
+                }
+                if (LimitBytes > 0)
+                {
+                    parameters += $"&limitBytes={LimitBytes}";
+                }
+                if (Previous)
+                {
+                    parameters += "&previous=true";
+                }
+                if (Timestamps)
+                {
+                    parameters += "&timestamps=true";
+                }
+                return parameters;
+            }
+        }
+
+        /// <summary>
+        /// Reads the selection settings from the context. Returns false with a message for the
+        /// Logs output when both start points are given or Since Time is not a date and time.
+        /// </summary>
+        private bool TryReadLogSelection(NativeActivityContext context, out LogSelection selection, out string error)
+        {
+            error = null;
+            selection = new LogSelection
+            {
+                SinceSeconds = SinceSeconds.Get(context),
+                LimitBytes = LimitBytes.Get(context),
+                Previous = Previous == YesNoEditor.YesNo.Yes.ToString(),
+                Timestamps = Timestamps == YesNoEditor.YesNo.Yes.ToString()
+            };
+
+            var sinceTimeText = SinceTime.Get(context);
+            if (string.IsNullOrWhiteSpace(sinceTimeText))
+            {
+                return true;
+            }
+
+            // Kubernetes accepts only one start point per request.
+            if (selection.SinceSeconds > 0)
+            {
+                error = "Since Seconds and Since Time cannot be used together";
+                return false;
+            }
+
+            DateTimeOffset sinceTime;
+            if (!DateTimeOffset.TryParse(sinceTimeText, CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out sinceTime))
+            {
+                error = $"Since Time is not a valid date and time: {sinceTimeText}";
+                return false;
+            }
+
+            // Fractions are dropped, so the read starts slightly early rather than missing a line.
+            selection.SinceTime = sinceTime.ToString("yyyy-MM-dd'T'HH:mm:ss'Z'", CultureInfo.InvariantCulture);
+            return true;
+        }
+
         protected override void Execute(NativeActivityContext context)
         {
             // When the activity is disabled nothing runs and neither output is set.
@@ -118,6 +291,17 @@
                 // A null or empty pod name skips bookmark and client creation entirely.
                 if (!string.IsNullOrEmpty(podName))
                 {
+                    // Unusable start settings are a configuration mistake like a missing pod name,
+                    // so they end in Failed before any bookmark or client exists.
+                    LogSelection selection;
+                    string selectionError;
+                    if (!TryReadLogSelection(context, out selection, out selectionError))
+                    {
+                        Logs.Set(context, selectionError);
+                        Status.Set(context, "Failed");
+                        return;
+                    }
+
                     try
                     {
                         // The bookmark is created first because every tracking call inside the
@@ -171,7 +355,9 @@
                                         {
                                             // Example: pod web-1, namespace default, container
                                             // app, 50 tail lines, follow off gives logs 'web-1' -n
-                                            // 'default' -c 'app' --tail=50.
+                                            // 'default' -c 'app' --tail=50. A window of 300
+                                            // seconds on the previous instance then adds
+                                            // --since=300s --previous.
                                             var kubectlCommand = $"logs {QuoteShellArgument(podName)} -n {QuoteShellArgument(namespaceName)}";
                                             if (!string.IsNullOrEmpty(containerName))
                                             {
@@ -185,6 +371,7 @@
                                             {
                                                 kubectlCommand += " --follow";
                                             }
+                                            kubectlCommand += selection.ToKubectlOptions();
 
                                             // When tracking is on, the full command line including
                                             // the kubectl prefix is recorded before it runs.
@@ -232,6 +419,8 @@
                                             // quoting. Example: namespace default, pod web-1, 100
                                             // lines, container app gives
                                             // /api/v1/namespaces/default/pods/web-1/log?tailLines=100&container=app.
+                                            // A window of 300 seconds on the previous instance
+                                            // then adds &sinceSeconds=300&previous=true.
                                             var endpoint = $"/api/v1/namespaces/{namespaceName}/pods/{podName}/log";
                                             // Unlike the SSH branch, tailLines is always included
                                             // here, even when it is zero or negative.
@@ -244,6 +433,7 @@
                                             {
                                                 queryParams += "&follow=true";
                                             }
+                                            queryParams += selection.ToQueryParameters();
 
                                             if (TrackOutputs == YesNoEditor.YesNo.Yes.ToString())
                                             {
